Refreshing the row of star images in a list entry costs more than it should. On an unlocked entry, every image visited repeats the sprite assignment for all earned stars, and earned stars are briefly given the unearned sprite before getting their own. A row that ends up looking the same is still disturbed each time the entry changes state or its stars are updated.

Make each refresh assign every image its final sprite once. Visibility, sprites, materials and the reveal animation should look as they do today. A state change need no longer fail when the row has fewer images than stars.

The waste sits in the loop that RB runs over WN once a new state is accepted. In the unlocked branch each pass activates one image, gives it LD or FN, and then, if `_stars` is above zero, runs an inner loop that puts QD on every earned star. That inner loop does not depend on the outer index at all, so the same assignments repeat once per image in the row. The work is images times stars, where images alone would do.

The repeated assignments are not the worst part. An image that already shows QD is set to FN when the outer loop reaches it and then straight back to QD by the inner loop. Image reacts to a sprite that differs from the current one by marking itself for a rebuild, so two real changes are registered on an image whose appearance is the same at the end. Moving between two unlocked states does this to every earned star, although nothing in the row has to look different.

Take the values already used in the comment above the loop: `_vm.I.DD` is 2, `_vm.FD` is 3 and `_stars` is 1, with five images in WN. Today that is five assignments of LD or FN plus five of QD to image 2, ten in total. With `_stars` at 3 it becomes five plus fifteen, so twenty. Choosing the final sprite up front gives five assignments in both cases. The first case still ends as LD, LD, QD, FN, FN, and the second as LD, LD, QD, QD, QD.

UpdateStars has a milder form of the same problem. Its first loop gives every image LD or FN, and a second loop then puts QD on the earned ones, so three stars in that five-image row cost eight assignments and the same detour through FN. The entry belongs to a scroll area that pairs each JGD with an AGD, and entries are probably rebound as they are reused, so I want this path fixed together with RB. Otherwise an entry whose stars have not changed would still be disturbed by the other route.

I could simply move RB's inner loop below the outer one. That removes the multiplication, but the FN-then-QD detour stays, and that detour is what makes an unchanged image rebuild. Deciding between LD, QD and FN per index removes both. Since RB and UpdateStars need the identical decision, I put it in one small private method. It takes the count of leading LD images as an argument because RB reads it through `_vm` while UpdateStars works from the view model it is handed. It reads `_stars` directly, so that field has to be current before either loop starts, and I state this next to the method.

The locked branch must keep its behaviour: it only activates the leading images and never touches sprites, so the assignment stays conditional there. The material is still set on every image in both cases. I drop the GetComponent lookup in front of it, because WN already yields Image references and a game object carries only one graphic. In UpdateStars the second loop has to stay, since it still enables the stars and drives the "RevealStar" trigger; only its sprite assignment becomes redundant.

With zero stars the QD range is empty, so everything past the leading images gets FN, which matches what the `_stars > 0` check gives now. One odd case does differ. If WN holds fewer images than the leading count plus `_stars`, RB currently throws on the index, whereas a bounded pass simply fills the images that exist. UpdateStars still indexes WN by star, so a row that is set up too short still fails there.

A test should pin the final sprites and active flags for zero, one and all stars, in RB and in UpdateStars, plus the locked case where sprites stay untouched. It is also worth checking that switching between two unlocked states leaves an earned star unmarked for rebuild when its material does not change either, because that is the gain that a comparison of final sprites alone would miss.

@@ -110,20 +110,16 @@
 
 			// For DD=2, FD=3 and `_stars`=1 unlocked, images 0–4 are active: 0–1 get LD, 2 gets QD
 			// and 3–4 get FN. When locked, only images 0–1 show.
+			int leadingCount = _vm.I.DD;
+			int shownCount = locked ? leadingCount : leadingCount + _vm.FD;
+			Material imageMaterial = locked ? BN : null;
 			for (int i = 0; i < WN.Count; i++) {
-				if (locked) {
-					WN[i].gameObject.SetActive(i < _vm.I.DD);
-				} else {
-					WN[i].gameObject.SetActive(i < _vm.I.DD + _vm.FD);
-					WN[i].sprite = i < _vm.I.DD ? LD : FN;
-					if (_stars > 0) {
-						for (int r = 0; r < _stars; r++) {
-							Image star = WN[_vm.I.DD + r];
-							star.sprite = QD;
-						}
-					}
+				Image image = WN[i];
+				image.gameObject.SetActive(i < shownCount);
+				if (!locked) {
+					image.sprite = StarRowSprite(i, leadingCount);
 				}
-				WN[i].GetComponent<Image>().material = locked ? BN : null;
+				image.material = imageMaterial;
 			}
 
 			ZD.OD(locked, PD.grayscale);
@@ -141,6 +137,19 @@
 			// Enabled only when ZB has reached height 1 and the state is FD or DD, the owned and
 			// selected states that RGD passes.
 			_buttonTransition.enabled = _isFullyUnlocked && (_state == XGD.FD || _state == XGD.DD);
+		}
+
+		/// <summary>
+		/// Final sprite of one image in WN: LD for the first `leadingCount` images, QD for the
+		/// next `_stars` images and FN for the rest. `_stars` must already hold the current level.
+		/// Assigning this once keeps an unchanged image from being marked for a rebuild.
+		/// </summary>
+		private Sprite StarRowSprite(int index, int leadingCount)
+		{
+			if (index < leadingCount) {
+				return LD;
+			}
+			return index < leadingCount + _stars ? QD : FN;
 		}
 
 		public int XB {
@@ -215,13 +224,12 @@
 			for (int i = 0; i < WN.Count; i++)
 			{
 				WN[i].gameObject.SetActive(i < character.DD + vm.FD);
-				WN[i].sprite = i < character.DD ? LD : FN;
+				WN[i].sprite = StarRowSprite(i, character.DD);
 			}
 			if (level > 0) {
 				for (int i = 0; i < level; i++)
 				{
 					Image star = WN[character.DD + i];
-					star.sprite = QD;
 
 					// Only the highest star plays "RevealStar", and only once per CB; its
 					// `enabled` is set through KFN.I, while the other stars are enabled at once.
